Every call to Shoot fires one shot from each spawn transform at the same moment. There is no way to have a player with twin barrels fire them one after another, which is a common pattern. I'd like an opt-in setting for this, leaving the current all-at-once behaviour as the default.

Right now Shoot checks the pause flag and the cooldown. It then loops over every entry in shotSpawns, takes a shot from the pool for each one, places it on that spawn and activates it. After that it plays the sound once and sets nextFireTime to Time.time + fireRate. A volley is therefore always as wide as shotSpawns. The only way to get alternating fire is to swap spawn arrays from outside, and the single caller just calls playerShoot.Shoot() with nothing else.

I want a public bool, alternateSpawns, that designers can tick in the inspector, plus a private index that remembers whose turn it is. I could write a separate code path, or factor the placement into a helper. The least disruptive approach is to keep the existing loop and skip every spawn except the current one when the flag is set, then advance the index after the loop. That leaves the all-spawns path exactly as it is. The sound and the cooldown still apply once per volley, so fireRate now means the time between single barrels in alternate mode, which is what you want for staggered fire.

On edge cases: the index is always reduced modulo shotSpawns.Length when it is compared and when it is advanced. If the array shrinks at runtime, or the flag is toggled, it cannot go out of range. With an empty array the loop body never runs and the advance is guarded by Length > 0, so nothing divides by zero. As before, the sound still plays and the cooldown still restarts. The flag defaults to false, so components added in code with AddComponent<PlayerShoot>() behave exactly as today. Pool use only drops in alternate mode, so poolAmount needs no change. The header comment and the Shoot comment both say shots come from every spawn, so they need updating too.

Take two spawns and fireRate 0.25. With the flag off, a call at time 10 activates two shots, one per spawn, and the next volley waits until after 10.25. With the flag on, that call fires only from spawns[0] and moves the index to 1. The next allowed call fires from spawns[1] and wraps the index back to 0. A test should pin down this alternation and confirm the unchanged two-shot volley when the flag is off.

@@ -1,5 +1,6 @@
 /*
- * Fires pooled shot objects from every spawn transform at once, limited by a cooldown. Start
+ * Fires pooled shot objects from every spawn transform at once (or, with alternateSpawns, from
+ * one spawn per volley in turn), limited by a cooldown. Start
  * pre-creates poolAmount inactive shots that carry the owner's playerId. Shoot reuses inactive
  * shots through GetShotPool, which grows the pool when all of them are busy. On destroy, idle
  * shots are removed and active ones are marked as no longer pooled.
@@ -10,6 +11,13 @@
 public class PlayerShoot : MonoBehaviour {
 	public GameObject shot;
 	public Transform[] shotSpawns;
+	/// <summary>
+	/// When set, each volley fires from a single spawn, cycling through shotSpawns in order,
+	/// instead of from all of them at once.
+	/// </summary>
+	public bool alternateSpawns;
+	// Index into shotSpawns of the spawn whose turn it is when alternateSpawns is set.
+	private int nextSpawnIndex;
 	public float fireRate;
 	private AudioSource audioSource;
 	public int poolAmount;
@@ -38,16 +46,24 @@
     }
 	
 	public void Shoot () {
-		// One call fires one shot per entry in shotSpawns, plays the sound once and restarts the
-		// cooldown; e.g. fireRate 0.25 at time 10 blocks the next volley until after 10.25.
+		// One call fires one shot per entry in shotSpawns (or, with alternateSpawns, one shot from
+		// the spawn whose turn it is), plays the sound once and restarts the cooldown; e.g.
+		// fireRate 0.25 at time 10 blocks the next volley until after 10.25.
 		if(!GameController.gamePaused && Time.time > nextFireTime) {
 			for (var i = 0; i < shotSpawns.Length; i++) {
+				if(alternateSpawns && i != nextSpawnIndex % shotSpawns.Length) {
+					continue;
+				}
 				GameObject shotObj = GetShotPool();
 				shotObj.transform.position = shotSpawns[i].position;
 				shotObj.transform.rotation = shotSpawns[i].rotation;
 				shotObj.SetActive(true);
 			}
 			
+			if(alternateSpawns && shotSpawns.Length > 0) {
+				nextSpawnIndex = (nextSpawnIndex % shotSpawns.Length + 1) % shotSpawns.Length;
+			}
+
 			audioSource.PlayOneShot(shootSound);
 			nextFireTime = Time.time + fireRate;
 		}
